The pause test only checks that the level timer stops while paused. It never checks that the balls on the ring freeze, or that continuing puts the game back into the running state. A pause that leaves balls moving or spawning would still pass.

Today the pause test starts a game and runs one second. It opens the pause panel and asserts `GamePause`, then runs two seconds and compares `Gm.timer.CurTime` with the value read before pausing. After `pause.OnStartClick()` it only checks that the panel has gone and that the timer moves again. Nothing looks at `Gm.BallList`, and that is the part of the game a player actually sees stop. Nothing asserts the game state after continuing either.

I want to snapshot the ball positions right after the pause. After the two paused seconds the list of positions must be identical. Comparing the whole sequence with `Assert.Equal` covers three things in one check: no ball moved, no ball was spawned and none was freed. After continuing, the state must be `GameRunning` again, and the same snapshot must no longer match after a second of play. I use `Assert.NotEqual` on the sequence rather than tracking one ball. A ball may be bombed or replaced during that second, and any such change also proves the game is live, so the check does not depend on one ball surviving.

The snapshot is only meaningful if balls exist. After `Engine.Run(1f)` they probably do, because the builder test sees three within two seconds. To make this explicit I add `RunUntil(() => Gm.BallList.Count > 0, 2f)` before reading the level time. It returns at once if balls are already there. `Vector3` in `Assert.Equal` goes through the default equality comparer, so the comparison is exact and not approximate. That is right for a paused game, where positions should not drift at all. `Select` and `ToArray` come from the `System.Linq` import the file already has.

Take two balls at positions p1 and p2 when pause is pressed. Today the test passes whether they stay at p1 and p2 or drift to new positions, as long as the timer holds. With the new checks, any drift or a third spawned ball fails the paused assertion. After continuing, positions still equal to p1 and p2 fail the resumed assertion. The timer checks and the restart and home sections stay as they are.

@@ -140,19 +140,25 @@
         GameSettings.Instance.Data.Item0 = true;
         StartGame();
         Engine.Run(1f);
+        RunUntil(() => Gm.BallList.Count > 0, 2f);
         float level = Gm.timer.CurTime;
         Scene.Panel.OnPauseClick();
         PausePanel pause = Singleton<UIManager>.Instance.GetUI<PausePanel>();
         Assert.True(pause.IsAppear);
         Assert.Equal(GameManager.GameState.GamePause, Gm.GameStatu);
+        Vector3[] frozen = Gm.BallList.Select(b => b.transform.position).ToArray();
         Engine.Run(2f);
-        // The level timer does not move while paused.
+        // The level timer does not move while paused, and the balls neither move, spawn nor go.
         Assert.Equal(level, Gm.timer.CurTime);
+        Assert.Equal(frozen, Gm.BallList.Select(b => b.transform.position));
 
         pause.OnStartClick();
         Assert.False(pause.IsAppear);
+        Assert.Equal(GameManager.GameState.GameRunning, Gm.GameStatu);
         Engine.Run(1f);
         Assert.True(Gm.timer.CurTime > level);
+        // Once continued the balls are live again, so the paused snapshot no longer matches.
+        Assert.NotEqual(frozen, Gm.BallList.Select(b => b.transform.position));
 
         Gm.Score = 30;
         Scene.Panel.OnPauseClick();
